When a track speed slice is written adaptively, the timestamp gaps are worked out twice: once in ticks for the smallest and largest gap in the bounds header, and again in milliseconds when the points are written against those bounds. The two calculations must always agree, but nothing ties them together, so a change to one could leave a written gap outside its own header bounds. Make the header and the written points rest on the same gap values, and drop the duplicated first-point and later-point handling. The stored layout and every written value must stay exactly as they are.

The adaptive path has two halves that have to agree. CreateBoundsInfo finds the smallest and largest timestamp gap for the header, and WriteAdaptive then writes every gap with WriteInt64 against integer bounds. If a written gap ever falls outside the range in the header, the encoding is probably either rejected or unreadable. So the gap in the header and the gap in the body have to be the same number, not merely close.

Today each half works that number out for itself. CreateBoundsInfo remembers the previous timestamp in raw ticks, divides both timestamps by TimeSpan.TicksPerMillisecond, subtracts, and multiplies back to ticks. The result is divided down to milliseconds only when the bounds object is filled. WriteAdaptive remembers the previous timestamp already cut to milliseconds and subtracts directly. The two forms are equal, but I have to work through the arithmetic to convince myself of it.

Take ticks 10_005 followed by 30_009. The present bounds code computes (3 - 1) * 10_000, which is 20_000 ticks, and the final division gives 2. The present writing code computes 3 - 1, which is also 2. With the new lines GetTimestampChangesMs computes 3 - 1 once and stores 2, and both halves read that 2. The outcome is unchanged, but the agreement no longer depends on two formulas.

The rounding is where a careless change would do harm. Ticks 19_999 and 20_000 are a single tick apart, yet they cut down to 1 ms and 2 ms, so the gap is 1. Subtracting first and dividing afterwards would give 0. If someone simplified only the bounds code that way, the header could claim a largest gap of 0 while the body writes a 1. That is the failure I want to make structurally impossible, and it is why cutting each timestamp first gets its own small helper, GetTimestampMs.

So I compute the gaps once, before either half runs. Write calls GetTimestampChangesMs on the points, hands the resulting list to CreateBoundsInfo, and hands the same list to WriteAdaptive. The bounds are then the minimum and maximum of exactly the values that get written, so every written gap lies within them by construction. Nobody has to compare two loops to see it.

The smaller alternative is to keep both loops and have each call a shared subtraction helper. That removes the differing formulas, but each loop still tracks its own previous timestamp, and those two pieces of state could still drift apart. Another option is to gather bounds while writing, but the header goes out before the points, so the gaps must be known in advance. A stored list is the plainest thing that meets that order.

The cost is one list of long values per adaptively written slice and one more walk over the points. I size the list from points.Count up front so it does not regrow. Eight bytes per gap is small next to the points themselves, and these slices are already enumerated more than once. I accept that in return for having a single source for the gaps.

The list holds one entry fewer than there are points, because the first point has no predecessor. In WriteAdaptive I therefore count points with pointIndex: at index 0 the full timestamp is written with WriteDateTime, and at any later index the gap at pointIndex - 1 is written. The offset by one is the easiest thing to get wrong here, so the summary on the helper states it.

That index also lets me merge the two branches of the writing loop. At present the first-point branch and the later-point branch each contain the same WriteDouble call for the speed and the same conditional WriteBoolean for the open flag. Only the timestamp really differs. In the new loop the timestamp alone is chosen by the condition, and the speed and flag follow once for all points, in the same order as before: timestamp or gap, then speed, then the flag when the header has no shared value.

In CreateBoundsInfo the gap work moves into its own short loop over the list, and the loop over the points is left with speed and open flag. The minimum and maximum tests keep their strict comparisons and the null start, so the first gap always sets both. I rename the locals to timestampMinChangeMs and timestampMaxChangeMs, because they now hold milliseconds where the present ones hold ticks, and the division in the object initializer goes away with them.

As a worked case, take a slice long enough for the adaptive path, with timestamps at 0, 250, 1000, 1000, 3000 and 2500 ms from some whole millisecond. Both the present and the new lines give gaps of 250, 750, 0, 2000 and -500, and header bounds of -500 and 2000. The repeated timestamp yields a zero gap and the out-of-order one a negative gap. I neither sort nor clamp, since that would change what is stored.

With a single point the list is empty, neither bound is set, and both come out as 0, just as now. The adaptive path asks for more points than its threshold constant, so this case probably never arises from Write, but CreateBoundsInfo should keep answering it sensibly on its own. Using a growing list instead of an array sized at Count - 1 also means an empty collection would not throw in the helper.

The comments need care, because several would become false. The summary of CreateBoundsInfo says it makes one pass over the points and collects the gap bounds itself, and the remark before its return statement explains why a division is exact. I reword both. The worked tick example moves to the helper that now does the calculation. The version byte, the count and the header fields are untouched, so a reader needs no change.

A test should compare the written bytes for the same slice before and after, since identical output is the whole requirement. The useful inputs are timestamps that straddle a millisecond boundary by one tick, a repeated timestamp, a backward step, and both constant and varying open flags. I would also check that the smallest and largest gaps in the header equal the extremes of the gaps that follow it, because that is the property this work is meant to secure.

@@ -48,11 +48,14 @@
             writer.WriteCount(slice.Points.Count);
             if (slice.Points.Count > AdaptiveWriteMinPointsRequiered)
             {
-                var boundsInfo = CreateBoundsInfo(slice.Points);
+                // The header bounds and the written gaps both come from this one list.
+                var timestampChangesMs = GetTimestampChangesMs(slice.Points);
+
+                var boundsInfo = CreateBoundsInfo(slice.Points, timestampChangesMs);
 
                 WriteBoundsInfo(writer, boundsInfo);
 
-                WriteAdaptive(writer, boundsInfo, slice.Points);
+                WriteAdaptive(writer, boundsInfo, slice.Points, timestampChangesMs);
             }
             else
             {
@@ -61,14 +64,46 @@
         }
 
         /// <summary>
-        /// Makes one pass over the points in enumeration order, which is the same order
-        /// WriteAdaptive uses. It collects the gap bounds, the speed range and whether every point
-        /// shares one open flag.
-        /// </summary>
-        private static TrackSpeedSliceBoundsInfo CreateBoundsInfo(System.Collections.Generic.IReadOnlyCollection<TrackSpeedSlicePoint> points)
-        {
-            long? timestampMinChange = null;
-            long? timestampMaxChange = null;
+        /// Cuts the point timestamp down to whole milliseconds.
+        /// </summary>
+        private static long GetTimestampMs(TrackSpeedSlicePoint point)
+        {
+            return point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Returns the gaps between neighbouring points in enumeration order, in milliseconds.
+        /// The first point has no gap, so the gap of the point at index i is at index i - 1.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<long> GetTimestampChangesMs(System.Collections.Generic.IReadOnlyCollection<TrackSpeedSlicePoint> points)
+        {
+            var timestampChangesMs = new System.Collections.Generic.List<long>(points.Count);
+
+            long? previousTimestampMs = null;
+            foreach (var point in points)
+            {
+                // Each timestamp is cut down before subtracting. For example, ticks 10_005 then
+                // 30_009 give 3 - 1 = 2 ms.
+                long timestampMs = GetTimestampMs(point);
+
+                if (previousTimestampMs != null)
+                    timestampChangesMs.Add(timestampMs - previousTimestampMs.Value);
+
+                previousTimestampMs = timestampMs;
+            }
+
+            return timestampChangesMs;
+        }
+
+        /// <summary>
+        /// Collects the bounds of the given gaps, which are the same values WriteAdaptive writes,
+        /// then the speed range and whether every point shares one open flag.
+        /// </summary>
+        private static TrackSpeedSliceBoundsInfo CreateBoundsInfo(System.Collections.Generic.IReadOnlyCollection<TrackSpeedSlicePoint> points,
+            System.Collections.Generic.IReadOnlyList<long> timestampChangesMs)
+        {
+            long? timestampMinChangeMs = null;
+            long? timestampMaxChangeMs = null;
 
             double? speedMin = null;
             double? speedMax = null;
@@ -77,32 +112,21 @@
             // differs from the first one.
             bool? isOpennedConst = false;
 
-            long? previousTimestampTicks = null;
             // Set from the first point only and never updated, so every later point is compared
             // with the first point's flag.
             bool? previousIsOpenned = null;
 
-            foreach (var point in points)
-            {
-                if (previousTimestampTicks == null)
-                    previousTimestampTicks = point.TimestampUtc.Ticks;
-                else
-                {
-                    // For example, ticks 10_005 then 30_009 give (3 - 1) * 10_000 = 20_000 ticks,
-                    // a 2 ms gap.
-                    long newTimestampChange = (point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond -
-                                               previousTimestampTicks.Value / TimeSpan.TicksPerMillisecond) *
-                                              TimeSpan.TicksPerMillisecond;
-
-                    if (timestampMinChange == null || newTimestampChange < timestampMinChange)
-                        timestampMinChange = newTimestampChange;
-
-                    if (timestampMaxChange == null || newTimestampChange > timestampMaxChange)
-                        timestampMaxChange = newTimestampChange;
-
-                    previousTimestampTicks = point.TimestampUtc.Ticks;
-                }
-
+            foreach (var timestampChangeMs in timestampChangesMs)
+            {
+                if (timestampMinChangeMs == null || timestampChangeMs < timestampMinChangeMs)
+                    timestampMinChangeMs = timestampChangeMs;
+
+                if (timestampMaxChangeMs == null || timestampChangeMs > timestampMaxChangeMs)
+                    timestampMaxChangeMs = timestampChangeMs;
+            }
+
+            foreach (var point in points)
+            {
                 // Speeds are compared as doubles over every point, including the first.
                 if (speedMin == null || point.SpeedKmh < speedMin)
                     speedMin = point.SpeedKmh;
@@ -121,19 +145,12 @@
             if (isOpennedConst != null)
                 isOpennedConst = previousIsOpenned;
 
-            // Gaps are taken between timestamps cut down to whole milliseconds, as the written gaps
-            // are, so the division here is exact. With a single point there is no gap and both
-            // bounds are 0.
+            // The gaps are already whole milliseconds. With a single point there is no gap and
+            // both bounds are 0.
             return new TrackSpeedSliceBoundsInfo
                        {
-                           TimestampMinChangeMs =
-                               timestampMinChange == null
-                                   ? 0
-                                   : timestampMinChange.Value / TimeSpan.TicksPerMillisecond,
-                           TimestampMaxChangeMs =
-                               timestampMaxChange == null
-                                   ? 0
-                                   : timestampMaxChange.Value / TimeSpan.TicksPerMillisecond,
+                           TimestampMinChangeMs = timestampMinChangeMs == null ? 0 : timestampMinChangeMs.Value,
+                           TimestampMaxChangeMs = timestampMaxChangeMs == null ? 0 : timestampMaxChangeMs.Value,
                            SpeedMinKmh = speedMin == null ? 0.0 : speedMin.Value,
                            SpeedMaxKmh = speedMax == null ? 0.0 : speedMax.Value,
                            IsOpened = isOpennedConst
@@ -153,10 +170,14 @@
             writer.WriteNullableBoolean(boundsInfo.IsOpened);
         }
 
-        private static void WriteAdaptive(OlapWriter writer, TrackSpeedSliceBoundsInfo boundsInfo, System.Collections.Generic.IReadOnlyCollection<TrackSpeedSlicePoint> points)
-        {
-            bool initial = true;
-            long previousTimestampMs = 0;
+        /// <summary>
+        /// Writes the first point with its full timestamp and every later point with its gap from
+        /// the previous one. The gaps must be the ones the bounds were created from.
+        /// </summary>
+        private static void WriteAdaptive(OlapWriter writer, TrackSpeedSliceBoundsInfo boundsInfo, System.Collections.Generic.IReadOnlyCollection<TrackSpeedSlicePoint> points,
+            System.Collections.Generic.IReadOnlyList<long> timestampChangesMs)
+        {
+            int pointIndex = 0;
 
             // Both bounds are built only from header values, so a reader can rebuild the same
             // bounds from the header before reading the points.
@@ -166,38 +187,22 @@
 
             foreach (var point in points)
             {
-                if (initial)
-                {
+                // Gap from the previous point in milliseconds. For example, 12:00:00.250 then
+                // 12:00:01.000 writes 750.
+                if (pointIndex == 0)
                     writer.WriteDateTime(point.TimestampUtc);
-                    // Later gaps are measured from this first timestamp cut to whole milliseconds.
-                    previousTimestampMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-
-                    writer.WriteDouble(point.SpeedKmh, coreValidationRealValueBounds,
-                        CoreValdiationSliceDataBounds.SpeedPlacesCount);
-
-                    // The flag is written per point only when the flags vary; when they are
-                    // shared, the header alone carries it.
-                    if (!boundsInfo.IsOpened.HasValue)
-                        writer.WriteBoolean(point.IsOpenned);
-
-                    initial = false;
-                }
                 else
-                {
-                    // Gap from the previous point in milliseconds. For example, 12:00:00.250 then
-                    // 12:00:01.000 writes 750.
-                    writer.WriteInt64(point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond - previousTimestampMs,
-                        coreValidationIntegerValueBounds);
-
-                    writer.WriteDouble(point.SpeedKmh, coreValidationRealValueBounds,
-                        CoreValdiationSliceDataBounds.SpeedPlacesCount);
-
-                    if (!boundsInfo.IsOpened.HasValue)
-                        writer.WriteBoolean(point.IsOpenned);
-
-                    previousTimestampMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-
-                }
+                    writer.WriteInt64(timestampChangesMs[pointIndex - 1], coreValidationIntegerValueBounds);
+
+                writer.WriteDouble(point.SpeedKmh, coreValidationRealValueBounds,
+                    CoreValdiationSliceDataBounds.SpeedPlacesCount);
+
+                // The flag is written per point only when the flags vary; when they are
+                // shared, the header alone carries it.
+                if (!boundsInfo.IsOpened.HasValue)
+                    writer.WriteBoolean(point.IsOpenned);
+
+                pointIndex++;
             }
         }
 
